When one quest result unlocks several features, the player gets a series of full notices, one after another: town, grand prix, tap pass, 2015 tour. Nothing on any of them says how many there are or how far along the player is, so each new one looks like an unexpected repeat.

When a result brings more than one unlock notice, show the position and the total, for example (1/3), on its own line above the message. A result with a single unlock must look exactly as it does today. The order, the existing wording and the OK waits stay as they are.

The end of Direction plays up to four unlock notices. Each block does the same three things: it activates m_GetNewFeature, runs ShowGetNewFeature with a fixed message, a model type and a bool, and then deactivates the object again. After that it sets isMove to true and the sequence moves on to the next block.

The blocks are written as if each were the only one. The message is a literal, so the town notice reads the same whether it is the sole unlock or the first of four. Nothing in these lines counts the notices, either before they start or while they run, so there is no value from which a position could be shown to the player.

The lines clearly allow for several notices in one result. isMove is a plain flag that every block sets and none treats as a reason to stop, so one block can follow another. Whether the server often sends several unlocks together I do not know, but the dialog supports it, and that is the case in which the player loses track.

Two numbers are needed: the total and the position. The total has to be known before the first notice appears, because "(1/3)" is already on screen while the later blocks have not been reached. A counter that only grows as notices play gives the position but never the total, so I count the release flags up front, right where isMove is declared.

That count has to agree with what is actually played. It tests releaseTown, releaseLeague, releaseTappass and release2015Tour, one for each of the four blocks. The town block visibly opens on releaseTown; I check the other three pairs against the condition that opens each block. If they ever drift apart, the player sees something like (3/2) or a run that stops at (2/3), so the comment on the counting method says that a new notice needs a test there as well.

For the position I use a local in Direction that each block increments as it plays. Blocks that do not run do not increment it, so the number follows the notices really shown and not the fixed slot of the feature. I prefer locals to fields here, because neither number means anything once this part of the sequence is over and no other method needs to read them.

Adding the prefix by hand in all four blocks would work, but it would repeat the same condition and the same formatting four times around lines that are already duplicated. I put the activate, play and deactivate steps into one coroutine that takes the message, the model type, the bool, the position and the total. Each block then states only what is particular to it, and the rule for the prefix exists once.

A list of notices with a loop over it is the other obvious shape. I decide against it because the blocks are not uniform: the town block waits for OK directly, while the wait line in each of the other three sits inside a condition of its own. Folding those into a loop would mean restating the waiting rules, which is a larger change in behaviour than a counter deserves.

Take a result with town and grand prix unlocked and the other two flags false. Under the present lines the first text passed on is "<color=red>タウン</color>が開放されました\n\n早速タウンに行ってみましょう" and the second is the grand prix message, both bare. Under the new lines the total is 2, so the first text becomes "(1/2)\n" followed by that same town message, and the second becomes "(2/2)\n" followed by the grand prix message.

Now take a result where only the 2015 tour opens. Today the text is "<color=red>2015ツアー</color>が開放されました" with the bool true. With the new lines the total is 1, the test for more than one fails, and exactly that string is passed on with the same model type and the same true. A lone "(1/1)" would tell the player nothing, which is why the threshold is above one and not above zero.

Skipped slots are the case most easily got wrong. With only tap pass and tour unlocked, the tap pass notice must read (1/2) and the tour notice (2/2), although they are the third and fourth blocks. Because the increment sits inside the blocks, that comes out right. With no flag set, the total is 0, no block plays and the prefix is never built.

The prefix is joined to the front of the message, and only the numbers go through string.Format. The messages carry colour tags and line breaks and could one day contain braces, so keeping them out of the format string avoids a surprise there. The counter stands outside the colour tag, so it should take the default text colour. What I still have to check is the height of the text area: the tap pass message already spans four lines and gains a fifth when it is not alone.

The order of operations inside the shared coroutine has to stay as it is in the blocks: activate first, then call ShowGetNewFeature, then deactivate when it has finished. The bool differs only for the tour, and I pass it through untouched and do not attach a meaning to it. The result screen creates the dialog, sets onFinish and onFollow and calls Init; none of those signatures change, so it needs no adjustment.

A test should pin the text that reaches the notice for three inputs: one flag set, where the message is identical to today's; all four set, where the prefixes run from (1/4) to (4/4) in the order town, grand prix, tap pass, tour; and tap pass with tour, where they are (1/2) and (2/2). It should also confirm that m_GetNewFeature is inactive after each notice, since that step now lives in the shared coroutine.

@@ -93,6 +93,12 @@
     /// </summary>
     private readonly string FOLLOW_CONFIRM_DIALOG_MESSAGE = "助けてくれた\n{0}\nをフォローしますか？";
     private readonly string FOLLOW_SUCCESS_DIALOG_MESSAGE = "{0}\nをフォローしました";
+
+    /// <summary>
+    /// Put on its own line above an unlock message when more than one notice plays; {0} is the
+    /// position of the notice and {1} is the number of notices.
+    /// </summary>
+    private readonly string NEW_FEATURE_COUNT_MESSAGE = "({0}/{1})\n";
 
     /// <summary>
     /// Invoked through CallOnce at the very end of Direction, after the last OK tap or unlock
@@ -352,18 +358,22 @@
 		// フィーチャー解放処理
 		bool isMove = false;
 		
+		// The total is needed before the first notice plays. The number grows only in the blocks
+		// that run, so skipped features leave no gap in the numbering.
+		int noticeTotal = CountNewFeature();
+		int noticeNumber = 0;
+		
 		// タウンの解放判定
 		if (mQuestResultData.releaseTown) {
 			// isMove records that at least one unlock notice played; when it is set, the final
 			// retry and OK step is skipped.
 			yield return StartCoroutine(WaitForOkClick());
 			
-			this.m_GetNewFeature.gameObject.SetActive(true);
-			yield return StartCoroutine(this.m_GetNewFeature.ShowGetNewFeature(
+			yield return StartCoroutine(Direction_NewFeature(
 				"<color=red>タウン</color>が開放されました\n\n早速タウンに行ってみましょう",
-				ModelUIManager.ModelType.OpenTown, false
+				ModelUIManager.ModelType.OpenTown, false,
+				++noticeNumber, noticeTotal
 			));
-			this.m_GetNewFeature.gameObject.SetActive(false);
 			
 			isMove = true;
 		}
@@ -376,12 +386,11 @@
 				yield return StartCoroutine(WaitForOkClick());
 			}
 			
-			this.m_GetNewFeature.gameObject.SetActive(true);
-			yield return StartCoroutine(this.m_GetNewFeature.ShowGetNewFeature(
+			yield return StartCoroutine(Direction_NewFeature(
 				"<color=red>グランプリ</color>が開放されました\n\n早速グランプリに行ってみましょう",
-				ModelUIManager.ModelType.OpenGrandprix, false
+				ModelUIManager.ModelType.OpenGrandprix, false,
+				++noticeNumber, noticeTotal
 			));
-			this.m_GetNewFeature.gameObject.SetActive(false);
 			
 			
 			isMove = true;
@@ -395,12 +404,11 @@
 				yield return StartCoroutine(WaitForOkClick());
 			}
 			
-			this.m_GetNewFeature.gameObject.SetActive(true);
-			yield return StartCoroutine(this.m_GetNewFeature.ShowGetNewFeature(
+			yield return StartCoroutine(Direction_NewFeature(
 				"<color=red>タップパス</color>機能が開放されました\n\n早速タップパスについて\n練習してみましょう",
-				ModelUIManager.ModelType.OpenTapPass, false
+				ModelUIManager.ModelType.OpenTapPass, false,
+				++noticeNumber, noticeTotal
 			));
-			this.m_GetNewFeature.gameObject.SetActive(false);
 			
 			isMove = true;
 		}
@@ -413,12 +421,11 @@
 				yield return StartCoroutine(WaitForOkClick());
 			}
 			
-			this.m_GetNewFeature.gameObject.SetActive(true);
-			yield return StartCoroutine(this.m_GetNewFeature.ShowGetNewFeature(
+			yield return StartCoroutine(Direction_NewFeature(
 				"<color=red>2015ツアー</color>が開放されました",
-				Soccer.Common.ModelUIManager.ModelType.OpenTour2015, true
+				Soccer.Common.ModelUIManager.ModelType.OpenTour2015, true,
+				++noticeNumber, noticeTotal
 			));
-			this.m_GetNewFeature.gameObject.SetActive(false);
 			
 			isMove = true;
 
@@ -448,6 +455,49 @@
         Soccer.Common.Util.Action.CallOnce (ref onFinish);
 
         yield break;
+	}
+	
+	/// <summary>
+	/// Counts the unlock notices that Direction is about to play. Each flag tested here opens one
+	/// notice block there, so a new notice needs a test here as well.
+	/// </summary>
+	private int CountNewFeature() {
+		int count = 0;
+		if (mQuestResultData.releaseTown) {
+			count++;
+		}
+		if (mQuestResultData.releaseLeague) {
+			count++;
+		}
+		if (mQuestResultData.releaseTappass) {
+			count++;
+		}
+		if (mQuestResultData.release2015Tour) {
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// フィーチャー解放の通知を1件表示する.
+	/// </summary>
+	/// <param name="message">通知メッセージ</param>
+	/// <param name="modelType">表示するモデル</param>
+	/// <param name="featureFlag">Passed on to ShowGetNewFeature unchanged.</param>
+	/// <param name="number">何件目の通知か</param>
+	/// <param name="total">通知の総数</param>
+	private IEnumerator Direction_NewFeature(string message, ModelUIManager.ModelType modelType, bool featureFlag, int number, int total) {
+		// A single notice keeps its plain message; the count only helps when others follow.
+		string text = message;
+		if (total > 1) {
+			text = string.Format(NEW_FEATURE_COUNT_MESSAGE, number, total) + message;
+		}
+		
+		this.m_GetNewFeature.gameObject.SetActive(true);
+		yield return StartCoroutine(this.m_GetNewFeature.ShowGetNewFeature(text, modelType, featureFlag));
+		this.m_GetNewFeature.gameObject.SetActive(false);
+		
+		yield break;
 	}
 	
 	/// <summary>
